The arousal effect state only tears itself down properly when it leaves through the menu fade callback. On any other way out, the fade keeps a callback into the abandoned state. On the fade path, the model initializer is released twice and the callback is cleared outside `OnExit`. The camera slide is destroyed only after the camera has been reset, so it may still nudge the camera for the rest of that frame. A second `OnUpdate` before the state changes would also request the transition again. Leaving the state should be clean and consistent whichever way it happens.

The state has two halves that should mirror each other. `OnEnter` resets the camera, shows the arousal result window, switches the effect camera layer on, loads the effect, registers `OnExeBack` on `menu_fade` and starts the delayed coroutine. `OnExit` should undo all of that. Today it undoes most of it, but the fade registration is undone in `OnUpdate`, and only on the branch where `is_end_` is set. If the state is left any other way, for example because the controller moves on for its own reasons, `OnExit` runs but the fade still holds `OnExeBack`. When that fade later completes, it sets `is_end_` on an instance nobody updates any more. The registration also probably keeps the old state reachable until something else overwrites the callback.

On the fade path the opposite happens: work is done twice. `OnUpdate` calls `owner.model_initializer.Release()` just before `SetState`, and `OnExit` then calls `context.model_initializer.Release()` again. `owner` and `context` are probably the same controller, so the model is released twice in a row. Whether that is merely wasteful or actually harmful depends on `Release`, but it is clearly not intended. Once `OnExit` owns the release, the copy in `OnUpdate` has no reason to exist.

A third, subtler problem is in `OnExit`'s ordering around the camera. It calls `context.SetCameraPositionNatural()` first and only then destroys the `MenuMoveAnimation` components in `anim_list_`. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the component is still alive and enabled when the camera is reset. `OnExit` probably runs from the controller's update, and the camera animation's own update may still run later in the same frame. In that case it can move the camera away from the natural position that was just restored. The same applies to the `SpringPosition` on the spawned effect, though that object is released right afterwards anyway.

The fix I want puts every piece of teardown in `OnExit` and orders it so that nothing touched later can be disturbed. First the delayed coroutine is stopped and its handle cleared. Stopping it before the effects are released is not strictly required within one synchronous call, but it makes the rule "nothing can add components to what is being torn down" obvious. Next every camera animation is disabled and then destroyed. Disabling takes effect immediately, unlike `Destroy`, so the component does no further work this frame. Only after that is the camera put back with `SetCameraPositionNatural`. Then the fade callback is cleared, the result window and effect layer are reset, the effect controller and model initializer are released once each, and the model depth is restored.

I considered reordering the calls so that `SetCameraPositionNatural` simply comes after the `Destroy` calls. That alone does not help, because the destruction is still deferred. Disabling the behaviour is the part that matters, and the later camera reset then becomes the last word on the camera's position. I also considered resetting the camera a second time at the start of the next state, but that spreads this state's cleanup into its successor, which is what I want to avoid.

The spring needs a little care. `spring_anim_` is only assigned when the coroutine reaches its end, three seconds after entry. If the fade callback arrives before that, `OnExit` runs with `spring_anim_` still null. Handing null to `Destroy` is at best noise, so I check it with Unity's overloaded `!=`, which also treats an already-destroyed component as null. Then I disable the spring, destroy it and clear the field. Likewise the entries in `anim_list_` are checked before use, since the camera object's lifetime is not owned by this state.

For the fade callback, `OnUpdate` keeps `fade_in(0)`, because that restores the fade exactly when the callback has fired. It is the only situation in which this state knows the fade ran. Clearing the callback moves into `OnExit`, where it happens on every exit. I do not move `fade_in(0)` into `OnExit`. Forcing a fade-in when the state is left without the fade ever having run could fight with whatever the next state does with the fade, and that would change behaviour for callers that do not go through the callback.

`OnUpdate` also never resets `is_end_`. If the controller calls `OnUpdate` again before the transition completes, which depends on how `SetState` is scheduled and is probably possible, the branch would run again: another `fade_in(0)` and another `SelectAwakeEquipState` requested. Clearing `is_end_` at the top of the branch makes the callback handled exactly once. This costs nothing if `SetState` is synchronous and prevents a double transition if it is not.

Two examples. First, the normal path: the fade callback fires at five seconds. The coroutine has already finished, so `delayed_movement` is null and `spring_anim_` is set. Today `OnUpdate` clears the callback, releases the models, requests the new state, and `OnExit` then releases the models again and resets the camera while the slide component is still enabled. With the new lines, `OnUpdate` clears `is_end_`, fades in and requests the state. `OnExit` then disables and destroys the slide and the spring, resets the camera, clears the callback, and releases effects and models once.

Second, an early exit at one second that does not come from the fade. Today the coroutine is stopped, `Destroy(spring_anim_)` receives null, and the fade keeps `OnExeBack` registered. With the new lines, the coroutine is stopped first, the spring step is skipped because `spring_anim_` is still null, and the callback is cleared. The fade no longer points back into this state.

Callers are unaffected. `MemoriaArosalConnectState` still enters this state the same way, and the state still ends in `SelectAwakeEquipState` after the fade callback, so a test that waits for `MemoriaArosalEffectState` to become the current state behaves exactly as before. A test worth adding would leave the state before three seconds have passed and check two things: the camera sits at its natural position at the end of that frame, and the fade no longer carries a callback. Another should leave through the callback and check that the model initializer is released exactly once. The header comment describes `OnUpdate` as restoring the fade and `OnExit` as releasing resources, so it needs a small update to say that `OnExit` now also stops the pending slide and clears the fade callback.

@@ -3,8 +3,9 @@
  * shows the arousal result window, loads the effect and registers OnExeBack on the fade. Three
  * seconds later a coroutine slides the model camera and adds a spring to the fourth spawned
  * effect. When the callback sets is_end_, OnUpdate restores the fade and moves to
- * SelectAwakeEquipState. OnExit removes the added components, releases effects and models, and
- * resets the camera and model depth.
+ * SelectAwakeEquipState. OnExit, whichever way the state is left, stops the pending slide, disables
+ * and removes the added components, resets the camera, clears the fade callback, releases effects
+ * and models once, and resets the model depth.
  */
 using UnityEngine;
 using System;
@@ -59,20 +60,38 @@
 		public override void OnExit(MemoriaStateCtrl context)
 		{
 			
+			// Stop the delayed slide first so it cannot add components to objects being torn down.
+			if (delayed_movement != null)
+			{
+				context.StopCoroutine(delayed_movement);
+				delayed_movement = null;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the animations are disabled first;
+			// otherwise they could still move the camera after it has been reset below.
+			foreach (var anim in anim_list_)
+			{
+				if (anim != null)
+				{
+					anim.enabled = false;
+					UnityEngine.Object.Destroy(anim);
+				}
+			}
+			anim_list_.Clear();
+			if (spring_anim_ != null)
+			{
+				spring_anim_.enabled = false;
+				UnityEngine.Object.Destroy(spring_anim_);
+				spring_anim_ = null;
+			}
+
 			context.SetCameraPositionNatural();
 
-			foreach (var anim in anim_list_)
-			{
-				UnityEngine.Object.Destroy(anim);
-			}
-			anim_list_.Clear();
-			UnityEngine.Object.Destroy(spring_anim_);
-
+			// The fade must not call back into this state once it has been left, however it was left.
+			context.memoria_main.menu_fade.SetCallBack(null);
 			context.memoria_main.SetResultWindow(TabType.kNone);
 			context.SettingEffectPlayCameraLayer(false);
 			context.effect_controller.Release();
-			if (delayed_movement != null)
-				context.StopCoroutine(delayed_movement);
 			context.model_initializer.Release();
 			context.ChangeModelDepthForEffectState(false);
 		}
@@ -80,10 +99,11 @@
 		public override void OnUpdate(MemoriaStateCtrl context)
 		{
 			if (is_end_)
-            {
-                context.memoria_main.menu_fade.fade_in(0);
-				context.memoria_main.menu_fade.SetCallBack(null);
-                owner.model_initializer.Release();
+			{
+				// Handle the fade callback only once, even if OnUpdate runs again before the state changes.
+				// OnExit clears the callback and releases the models.
+				is_end_ = false;
+				context.memoria_main.menu_fade.fade_in(0);
 				SetState(new SelectAwakeEquipState());
 			}
 		}
